Grenade blasts ignore the damage rules that shots follow. A shot's damage is split between the target's armor (AC) and HP using the worn armor, and damage to the hero is scaled by the fight server's damage rate. A grenade always puts its full distance damage on HP, takes no AC, and is never scaled for the hero. Armor is therefore useless against grenades, and a difficulty that softens incoming fire does not soften bots' grenades.

Blasts should use the same armor and hero-rate rule as shots, treated as a hit on body armor. Damage to unarmored non-hero targets should not change.

Today the armor rule lives inside DamagerTarget, which only shots reach. It reads the attack properties for the shooter and the shot's distance value. It looks up the hit-part coefficient, which defaults to 1. When the target has AC and wears armor on that part, it lowers the AC and HP coefficients with the armor's penetration terms and its AcChange and DamageChange. It then charges AC first, and any overflow goes to HP at the base rate. Finally it scales HP damage by FightServer.Instance.DamageRate when the target is the hero. ExplodeGrenade does none of this. It computes an int from VirtualServer.CalcGrenadeDamage plus the hero's grenade talent and builds a TargetDamage with that value as HP damage, 0 as AC damage and hit part 2. The comment there states outright that grenade damage is HP-only.

The cause is structural. The split is fused with the shot-specific inputs: the TargetHit, the attack property lookup and the hit-part coefficient table. A grenade has none of those, so the only way it could get armor treatment was to copy the arithmetic, and nobody did. The fix is to pull the split out into its own routine. It takes the target's PlayerData, the hit part used for the armor lookup, a raw damage value, a penetration value and a base coefficient, and returns the AC and HP portions. DamagerTarget keeps the shot-only work and then calls the shared routine. ExplodeGrenade calls the same routine.

I pass the base coefficient in rather than looking it up from the hit part inside the shared routine. If a grenade reused GetCoefficient(2), every blast would silently be multiplied by the body coefficient, even on a target without armor. That would rebalance grenades in a way nobody asked for. Passing 1 for grenades means an unarmored non-hero target takes exactly the CalcGrenadeDamage value it takes today. The clamp inside the split uses that value as its ceiling, so armor can still only lower a blast, never raise it.

Penetration is a property of the attacker's weapon, which DamagerTarget reads through GetAttackProperty. A grenade has no such entry to consult. I pass 0, so the armor terms reduce to the plain AcChange and DamageChange subtractions. A blast is not a piercing round, so this reading fits, and it needs no new data on the grenade definition. For the armor lookup I use hit part 2, which GetArmor maps to slot 32, the same piece a body shot uses. ExplodeGrenade already reports every blast as hit part 2, so the broadcast hit part stays as it is.

The grenade path currently damages any Warrior found by the overlap sphere without checking for PlayerData. Shots drop targets that lack it. I do not want grenades to start dropping such targets. When GetPlayerData returns null, the grenade keeps today's result: full damage as HP and 0 as AC. Only targets with data go through the split, because the split needs ac and the equipment slots.

I also fold the two identical target loops in Shoot and MultiShoot into one resolver. The resolver keeps the invincibility skip, the PlayerData skip and the null-list case. This serves the same goal. Every shot target now reaches the shared split through a single path, so the next change to the rule cannot be applied to single shots and forgotten for volleys. Shoot still assigns a fresh, possibly empty list to shoot.targets. A null hit list still gives an empty broadcast list, as the Shoot summary promises. MultiShoot now hands the resolved list straight to the ShootDamage constructor instead of filling it afterwards. The old code passed a new list and then added to shoot.targets, which only works if the constructor keeps that reference, so the result is the same.

For shots the numbers must not move. The arithmetic is copied as it stands, including the int truncation of AC damage, the overflow formula and the hero scaling at the end. The only differences are that damage and penetration arrive as float parameters and the coefficient is passed in. Both uses were already in float arithmetic: Mathf.Clamp takes floats, and HP damage was a float. So int damage values convert exactly and results are identical. The worked example in the comment still holds. Damage 100, base 1, HP coefficient 0.5 and AC 40 give AC damage 40 and HP damage 80, as before.

Now a grenade under both versions. Take a blast worth 100 after distance and talent, on a non-hero target with AC 40. Its body armor has AcChange 0 and DamageChange 0.5. Today the target receives HP 100 and AC 0. With the shared rule and penetration 0, the AC coefficient is Clamp(1 - 0, 0, 1) = 1 and the HP coefficient is Clamp(1 - 0.5, 0, 1) = 0.5. AC damage would be 100, which exceeds 40, so a = 0.4. AC damage becomes 40, and HP damage is 50 × 0.4 + 0.6 × 100 × 1 = 80. The same blast on an unarmored hero with DamageRate 0.5 gives 100 today and 50 afterwards. On an unarmored non-hero it stays 100.

Because hero scaling now covers grenades, it also covers the hero's own grenade when the hero is caught in the blast. That is consistent with shots: the scaling keys on the target being the hero, not on who attacked. Fall damage stays outside this rule. It arrives fully formed from VirtualServer.GetFallDamage, it is not an attack with armor or a coefficient, and the task does not cover it.

Kill is untouched. It only applies damage.hpdamage to the record and runs the kill bookkeeping, so grenade kills are decided by the new, possibly smaller HP figure. The hpDamage now passed for a grenade is a float rather than an int. Shots already pass a float to the same TargetDamage constructor, so the type is accepted. The AC portion rides in the existing TargetDamage slot that shots already fill. The broadcast format does not change, only the value in that slot.

One thing still has to be checked outside this code. Shot AC loss is probably applied to PlayerData.ac on the receiving side when the TargetDamage arrives through ClientManager. I need to confirm that the grenade explosion handler subtracts acdamage the same way. If it does not, armor would absorb blast damage without ever wearing down.

Several comments need mending. The file header now says grenade damage uses the same armor rule. The ExplodeGrenade summary mentions the armor split and the hero rate. The "HP-only" remark at the blast site is replaced by one describing body armor, no penetration and a coefficient of 1. The invincibility comment that used to sit in the Shoot loop moves to the resolver, and Shoot keeps its note that the broadcast list can be shorter than the hits.

Tests should pin the unchanged shot figures: the 100/40/0.5 case from the comment, an unarmored shot, and a hero shot scaled by DamageRate. For grenades they should pin the 100 → 40 AC and 80 HP case, an unarmored non-hero receiving the full distance damage, an unarmored hero receiving it times DamageRate, and a Warrior with no PlayerData still receiving the full damage as HP with 0 AC. A volley through MultiShoot should produce the same per-target entries as the same hits fired one at a time through Shoot.

@@ -1,8 +1,9 @@
 /*
  * Turns local player actions such as shooting, grenades, falls, weapon changes, pickups, quitting
  * and reliving into calls on the room server when online, or on the local client and offline fight
- * server otherwise. Shots and grenade blasts are resolved here. Damage per target is computed from
- * attack properties, hit-part coefficients and armor. The result is broadcast through
+ * server otherwise. Shots and grenade blasts are resolved here. Shot damage per target is computed
+ * from attack properties, hit-part coefficients and armor. Grenade damage is computed from distance
+ * and then split between armor and HP by the same armor rule. The result is broadcast through
  * ClientManager, and then the same list is passed to Kill. Kill applies HP loss to the
  * VirtualServer records and handles kill bookkeeping such as combo, drain, first blood, kill
  * notices and respawn scheduling.
@@ -39,26 +40,9 @@
         ShootDamage shoot = new ShootDamage();
         shoot.position = BeanConverter.toBean(from);
         shoot.dir = BeanConverter.toDirBean(dir);
-        shoot.targets = new List<TargetDamage>();
-
         // Targets that are invincible, or that have no PlayerData, are silently dropped, so the
         // broadcast list can be shorter than the hits passed in.
-        if (targets != null)
-        {
-            foreach (TargetHit target in targets)
-            {
-                //Remove the target is in an invincible period
-                if (VirtualServer.AvoidDamaged(target.targetid)) continue;
-
-                //Get the data goal
-                var targetData = DataPool.GetPlayerData(target.targetid);
-                if (targetData != null)
-                {
-                    var targetDamage = DamagerTarget(shooterid, targetData, target);
-                    shoot.targets.Add(targetDamage);
-                }
-            }
-        }
+        shoot.targets = ResolveShotTargets(shooterid, targets);
 
         //notice other people
         ClientManager.Shoot(shooterid, shoot, atktype);
@@ -67,36 +51,73 @@
         Kill(shooterid, shoot.targets);
     }
 
+    /// <summary>
+    /// Resolves the hits of one shot into damage entries. Targets that are invincible, or that
+    /// have no PlayerData, are silently dropped, so the result can be shorter than the hits
+    /// passed in. A null hit list gives an empty result.
+    /// </summary>
+    private static List<TargetDamage> ResolveShotTargets(int shooterid, List<TargetHit> targets)
+    {
+        List<TargetDamage> result = new List<TargetDamage>();
+        if (targets == null) return result;
+
+        foreach (TargetHit target in targets)
+        {
+            //Remove the target is in an invincible period
+            if (VirtualServer.AvoidDamaged(target.targetid)) continue;
+
+            //Get the data goal
+            var targetData = DataPool.GetPlayerData(target.targetid);
+            if (targetData != null)
+            {
+                var targetDamage = DamagerTarget(shooterid, targetData, target);
+                result.Add(targetDamage);
+            }
+        }
+        return result;
+    }
+
+    // A shot uses the current attack properties (with the weapon) and the hit-part coefficient,
+    // which defaults to 1 when no entry exists. The split itself is shared with grenades.
+    private static TargetDamage DamagerTarget(int shooterid, PlayerData targetData, TargetHit target)
+    {
+        var atkProp = VirtualServer.GetAttackProperty(shooterid, target.sd);
+
+        var base_coef = GameData.instance.GetCoefficient(target.hitpart);
+        float base_coefficient = base_coef != null ? base_coef.Coefficient : 1f;
+
+        int acDamage;
+        float hpDamage;
+        SplitDamage(targetData, target.hitpart, atkProp.damage, atkProp.penetration, base_coefficient, out acDamage, out hpDamage);
+
+        return new TargetDamage(target.targetid, hpDamage, acDamage, 0, target.hitpart, target.hitpos, target.targetpos, target.sd);
+    }
+
     //HP.AC.add.subtract.First, try subtracting AC, if AC insufficient remainder then subtract HP
     //Because AC drop at different rates(plist), thus has to be here about the attenuation amount, in order to get the actual damage value
-    private static TargetDamage DamagerTarget(int shooterid, PlayerData targetData, TargetHit target)
-    {
-        // Damage is split between armor (AC) and HP. The hit-part coefficient defaults to 1 when
-        // no entry exists. Armor can only lower each coefficient, because the clamp keeps it
-        // within 0 to the base value. When AC cannot absorb the whole AC share, the overflow
-        // fraction is charged to HP at the full base rate. Example: damage 100, base 1,
-        // hp_coefficient 0.5 and ac 40. acDamage 100 exceeds 40, so a = 0.4, acDamage becomes 40,
-        // and hpDamage = 50*0.4 + 0.6*100 = 80.
-        var atkProp = VirtualServer.GetAttackProperty(shooterid, target.sd);
-
-        //Using the current attack properties(with the weapon)             
-        var base_coef = GameData.instance.GetCoefficient(target.hitpart);
-        float base_coefficient = base_coef != null ? base_coef.Coefficient : 1f;
+    private static void SplitDamage(PlayerData targetData, int armorpart, float damage, float penetration, float base_coefficient, out int acDamage, out float hpDamage)
+    {
+        // Damage is split between armor (AC) and HP. Armorpart picks the armor piece through
+        // GetArmor. Armor can only lower each coefficient, because the clamp keeps it within 0 to
+        // the base value. When AC cannot absorb the whole AC share, the overflow fraction is
+        // charged to HP at the full base rate. Example: damage 100, base 1, hp_coefficient 0.5
+        // and ac 40. acDamage 100 exceeds 40, so a = 0.4, acDamage becomes 40, and
+        // hpDamage = 50*0.4 + 0.6*100 = 80.
         float ac_coefficient = base_coefficient;
         float hp_coefficient = base_coefficient;
 
         bool hasArmor = targetData.ac > 0;
-        var armor = GetArmor(targetData, target.hitpart);
+        var armor = GetArmor(targetData, armorpart);
         // Armor modifiers apply only when the target still has AC and wears armor on the hit part.
         // Penetration adds to each coefficient, while AcChange and DamageChange subtract from it.
         if (armor != null && hasArmor)
         {
-            ac_coefficient = Mathf.Clamp(ac_coefficient + armor.acCoefficient * atkProp.penetration - armor.AcChange, 0, base_coefficient);
-            hp_coefficient = Mathf.Clamp(hp_coefficient + armor.hpCoefficient * atkProp.penetration - armor.DamageChange, 0, base_coefficient);
-        }
-
-        int acDamage = (int)(atkProp.damage * ac_coefficient);
-        float hpDamage = atkProp.damage * hp_coefficient;
+            ac_coefficient = Mathf.Clamp(ac_coefficient + armor.acCoefficient * penetration - armor.AcChange, 0, base_coefficient);
+            hp_coefficient = Mathf.Clamp(hp_coefficient + armor.hpCoefficient * penetration - armor.DamageChange, 0, base_coefficient);
+        }
+
+        acDamage = (int)(damage * ac_coefficient);
+        hpDamage = damage * hp_coefficient;
         if (hasArmor)
         {
             int temp = targetData.ac - acDamage;
@@ -106,16 +127,14 @@
             {
                 float a = targetData.ac / ((float)acDamage);
                 acDamage = targetData.ac;
-                hpDamage = hpDamage * a + (1 - a) * atkProp.damage * base_coefficient;
+                hpDamage = hpDamage * a + (1 - a) * damage * base_coefficient;
             }
         }
 
         // Damage taken by the hero is scaled by the active fight server's DamageRate, which is 1
-        // unless a subclass overrides it.
+        // unless a subclass overrides it. This covers shots and grenades alike.
         if (DataPool.IsHero(targetData.roleid) && FightServer.Instance != null)
             hpDamage *= FightServer.Instance.DamageRate;
-
-        return new TargetDamage(target.targetid, hpDamage, acDamage, 0, target.hitpart, target.hitpos, target.targetpos, target.sd);
     }
 
     /// <summary>
@@ -134,24 +153,7 @@
             foreach (ShootHit hit in hits)
             {
                 //Encapsulation data
-                ShootDamage shoot = new ShootDamage(hit.position, hit.dir, new List<TargetDamage>());
-
-                if (hit.targets != null)
-                {
-                    foreach (TargetHit target in hit.targets)
-                    {
-                        //Remove the target is in an invincible period
-                        if (VirtualServer.AvoidDamaged(target.targetid)) continue;
-
-                        //Get the data goal
-                        var targetData = DataPool.GetPlayerData(target.targetid);
-                        if (targetData != null)
-                        {
-                            var targetDamage = DamagerTarget(shooterid, targetData, target);
-                            shoot.targets.Add(targetDamage);
-                        }
-                    }
-                }
+                ShootDamage shoot = new ShootDamage(hit.position, hit.dir, ResolveShotTargets(shooterid, hit.targets));
 
                 all.Add(shoot);
             }
@@ -196,8 +198,10 @@
 
     /// <summary>
     /// The blast hits every Warrior whose colliders overlap the sphere around the explosion point.
-    /// Damage depends on distance, plus a talent bonus when the hero threw it. The results are
-    /// broadcast and then passed to Kill with the grenade id as the weapon id.
+    /// Damage depends on distance, plus a talent bonus when the hero threw it. It is then split
+    /// between armor and HP like a body hit, and damage to the hero is scaled by the fight
+    /// server's damage rate. The results are broadcast and then passed to Kill with the grenade
+    /// id as the weapon id.
     /// </summary>
     public static void ExplodeGrenade(int shooterid, Vector3 from, int grenadeid, int serial)
     {
@@ -230,9 +234,17 @@
                 float distance = Vector3.Distance(from, posTarget);
                 int dmg = VirtualServer.CalcGrenadeDamage(grenade, distance) + acc;
 
-                // Grenade damage is HP-only: AC damage is 0, hit part is 2, hit position is zero
-                // and the distance is passed in the last slot.
-                TargetDamage target = new TargetDamage(w.roleid, dmg, 0, 0, 2, BeanConverter.toBean(Vector3.zero), BeanConverter.toBean(posTarget), distance);
+                // A blast lands on the body armor (hit part 2) with no penetration and a
+                // coefficient of 1, so an unarmored target takes the full distance damage, scaled
+                // only by the hero damage rate. A target without PlayerData takes it all as HP.
+                int acDamage = 0;
+                float hpDamage = dmg;
+                var targetData = DataPool.GetPlayerData(w.roleid);
+                if (targetData != null)
+                    SplitDamage(targetData, 2, dmg, 0f, 1f, out acDamage, out hpDamage);
+
+                // Hit part is 2, hit position is zero and the distance is passed in the last slot.
+                TargetDamage target = new TargetDamage(w.roleid, hpDamage, acDamage, 0, 2, BeanConverter.toBean(Vector3.zero), BeanConverter.toBean(posTarget), distance);
                 targets.Add(target);
             }
         }
